Give callers of the portfolio attribute definitions a single, safe way to move a definition from one key to another. Today the only route is to assign the definition under the new key and then assign null under the old one. That silently replaces whatever the new key already held, and it loses the definition altogether when both keys turn out to be the same. A failed move must leave the collection as it was, and an unknown source key or a taken target key must be reported. Existing indexer behaviour, including its exceptions, must not change.

The collection is reached through a string indexer, and the indexer is the only way to change it. A non-null value updates both the schema dictionary and the wrapper lookup, and null removes the key from both. That covers adding, replacing and deleting, but not giving an existing definition a different key. PdfPortfolio hands this object out through its public AttributeDefinitions property, so anyone adjusting a schema meets the gap directly.

The caller has to build the move out of two assignments: store the definition under the new key, then assign null under the old one. Each step is right on its own terms, but the pair has no idea that it is meant to be a move. Nothing in the setter asks whether the new key is already taken, because for a plain assignment replacing is the correct meaning.

Take a collection holding one definition under "Price" and another under "Cost", assuming neither is the reserved key. Moving "Price" to "Cost" by hand puts the first definition where the second was, then removes "Price". One definition is left out of two, with no exception. With Rename("Price", "Cost") the taken target gives an ArgumentException naming newKey, and both definitions stay where they are.

The second trap is subtler. If the new key equals the old one, say "Price" to "Price" because a user confirmed a dialog without typing anything, the first assignment does nothing useful and the null assignment then deletes the definition. Under the new method the two stored forms compare equal, so it returns without touching either store and "Price" still reads back the same definition.

That comparison has to be made on stored forms, not on the strings the caller passes. Both stores are keyed by a prefix plus the result of PathSite.ConnectPath, and two different spellings could conceivably convert to the same stored key. I have not established that they can, but comparing after conversion is right either way and costs nothing.

So the conversion is needed in more places than before. At present the getter and the setter each carry their own copy of the null-or-empty check and of the conversion expression, and the setter adds a test for one reserved key. Writing the same lines twice more for the two arguments of a move would leave four copies that must agree, and a disagreement would mean keys that can be written but not read. I put the check and the conversion into one private helper, GetStoredKey, and let the indexer use it too.

The reserved key is refused only on writing, so the helper takes a flag for that. The order inside it matters for compatibility: null or empty first, then the reserved key, then the conversion, exactly as the setter does it now. The getter passes false and therefore still accepts the reserved key for reading. Exception types and arguments are the same expressions as before, so indexer callers get what they get today.

For a move, the source key is treated as a read and the target as a write. This means a definition that somehow came in from a loaded file under the reserved key can be moved away from it, while nothing can be moved onto it. Being strict on both sides would look tidier but would block the one operation that repairs such a file.

Deciding whether the target is taken needs some care, because the wrapper lookup is not the whole truth. The schema dictionary may also hold entries that are not definitions, the schema's own type entry being the obvious one, and those never appear in the lookup. Asking only the lookup would let a move overwrite them. I check the schema dictionary's own keys instead, with a simple loop in HasEntry. Schemas have few columns, so a linear scan is fine.

For an unknown source key I considered returning quietly, as the getter does by returning null and the setter does when it removes an absent key. A move is different: the caller states that something is there, and silence would hide a typing mistake until the column fails to appear. An ArgumentException naming oldKey is more useful. This check comes before the same-key shortcut, so moving a missing key onto itself is also reported.

All the checks run before the first write, so a refused move leaves both stores as they were. After that the schema dictionary gets the definition's own dictionary under the new key and drops the old key, and the lookup follows with the same wrapper object. A reference the caller already holds therefore stays the live one, and later changes through it should still reach the saved schema.

I could have changed the setter to refuse a taken key, but replacing a definition by assignment is legitimate and existing code may depend on it. Detecting in the setter that a definition already sits under another key, and moving it implicitly, would be worse: it would guess at intent and change what assignment means. A separate method leaves those semantics alone, and a remark on the indexer points to it.

There is one limit I want stated in the documentation. Files in the portfolio probably hold their attribute values under the same keys as the schema, and this class has no hold on those files. The method moves the definition only, so the caller has to move such values as well. I also make no promise about where the moved key appears in Keys, because that order comes from the lookup.

Tests should pin down that a successful move makes the old key read as null, the new key read as the very same object, and Keys list only the new name. They should also cover the taken target, the unknown source, the same key on both sides, and null or empty for either argument, checking that the collection is unchanged each time. A case that writes through the schema and loads it again would show that both stores moved together, and a few indexer cases should confirm that reading and assigning still throw as they do now.

@@ -2,7 +2,8 @@
  * Holds the set of attribute definitions for a portfolio, kept in two matching stores: the schema
  * dictionary that is saved with the file and a lookup of wrapper objects. Loading from a
  * dictionary wraps each entry whose value is itself a dictionary. The indexer converts a caller's
- * key into its stored form on both get and set, and Keys converts stored keys back.
+ * key into its stored form on both get and set, Rename moves a definition to another key in both
+ * stores, and Keys converts stored keys back.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,17 @@
         /// </summary>
         /// <param name="key">A string that represents name of a field in sort order. Do not use A and Size.</param>
         /// <returns>Attribute definition.</returns>
+        /// <remarks>
+        /// Assigning replaces any definition already held under the key. Use Rename to move a
+        /// definition from one key to another.
+        /// </remarks>
         public PdfPortfolioAttributeDefinition this[string key]
         {
             get
             {
-                if (key == null || key.Length == 0)
-                {
-                    throw new ArgumentNullException(MemoryInfo.BatchBuildMethod(25916), MemoryInfo.BatchBuildMethod(25923));
-                }
-
-                // The same prefix and PathSite.ConnectPath conversion as the setter, so a key set
-                // here can be read back; an unknown key returns null.
-                key = MemoryInfo.BatchBuildMethod(202) + PathSite.ConnectPath(key);
+                // The same conversion as the setter, so a key set here can be read back; an
+                // unknown key returns null.
+                key = GetStoredKey(key, false);
 
                 if (this.fields.ContainsKey(key))
                 {
@@ -90,18 +90,7 @@
             }
             set
             {
-                if (key == null || key.Length == 0)
-                {
-                    throw new ArgumentNullException(MemoryInfo.BatchBuildMethod(25916), MemoryInfo.BatchBuildMethod(25923));
-                }
-
-                // One reserved key is rejected with ArgumentException before conversion.
-                if (key == MemoryInfo.BatchBuildMethod(707))
-                {
-                    throw new ArgumentException(MemoryInfo.BatchBuildMethod(25916), MemoryInfo.BatchBuildMethod(25980));
-                }
-
-                key = MemoryInfo.BatchBuildMethod(202) + PathSite.ConnectPath(key);
+                key = GetStoredKey(key, true);
 
                 // A non-null value updates both stores; null removes the key from both, and
                 // removing an absent key is allowed.
@@ -124,6 +113,47 @@
         }
 
         /// <summary>
+        /// Moves an attribute definition from one key to another. Nothing changes when both keys
+        /// are the same or when an exception is thrown.
+        /// </summary>
+        /// <param name="oldKey">A key that holds an attribute definition.</param>
+        /// <param name="newKey">A key that is not in use yet. Do not use A and Size.</param>
+        /// <remarks>
+        /// Only the definition is moved. Attribute values that files hold under the old key have
+        /// to be moved by the caller.
+        /// </remarks>
+        public void Rename(string oldKey, string newKey)
+        {
+            // The reserved key is accepted as a source, so a definition can be moved away from it.
+            string oldStoredKey = GetStoredKey(oldKey, false);
+            string newStoredKey = GetStoredKey(newKey, true);
+
+            if (!this.fields.ContainsKey(oldStoredKey))
+            {
+                throw new ArgumentException("There is no attribute definition under this key.", "oldKey");
+            }
+
+            // Compared in stored form; going on would remove the definition just written.
+            if (oldStoredKey == newStoredKey)
+            {
+                return;
+            }
+
+            if (this.HasEntry(newStoredKey))
+            {
+                throw new ArgumentException("The key is already in use.", "newKey");
+            }
+
+            PdfPortfolioAttributeDefinition definition = this.fields[oldStoredKey];
+
+            this.cosObject[newStoredKey] = definition.GenerateIcon;
+            this.cosObject.BuildActivator(oldStoredKey);
+
+            this.fields.Remove(oldStoredKey);
+            this.fields[newStoredKey] = definition;
+        }
+
+        /// <summary>
         /// Gets a string array of collection key strings. Do not use "A" and "Size".
         /// </summary>
         public string[] Keys
@@ -145,5 +175,43 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Checks a caller's key and converts it into the form that both stores are keyed by.
+        /// </summary>
+        /// <param name="key">Key as passed by the caller.</param>
+        /// <param name="forWriting">True to reject the reserved key as well.</param>
+        static string GetStoredKey(string key, bool forWriting)
+        {
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentNullException(MemoryInfo.BatchBuildMethod(25916), MemoryInfo.BatchBuildMethod(25923));
+            }
+
+            // One reserved key is rejected with ArgumentException before conversion.
+            if (forWriting && key == MemoryInfo.BatchBuildMethod(707))
+            {
+                throw new ArgumentException(MemoryInfo.BatchBuildMethod(25916), MemoryInfo.BatchBuildMethod(25980));
+            }
+
+            return MemoryInfo.BatchBuildMethod(202) + PathSite.ConnectPath(key);
+        }
+
+        /// <summary>
+        /// Looks in the schema dictionary itself, because entries that are not definitions are
+        /// absent from fields.
+        /// </summary>
+        bool HasEntry(string storedKey)
+        {
+            foreach (string key in this.cosObject.Keys)
+            {
+                if (key == storedKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
